The bounds tests for parameter entries check only one side of each range. The integer test shows that MaxValue is inclusive and rejects a value above it, but never tests MinValue. The double test does the reverse. The boolean test only reads back true. The enumeration test never reads the option number of the default, or of the text kept after an unknown option. Please add cases that pin both ends of each range, the false boolean, and the numbers behind those enumeration texts, so a one-sided off-by-one regression cannot slip through.

The integer bounds test builds an entry with MinValue 1 and MaxValue 10 and starts it at "10". It reads 10 back through GetValue, which shows the upper bound is inclusive. It then expects InvalidCastException for "11" and for "ten". MinValue is set but never exercised, so a bound check that wrongly treated the lower limit as exclusive would still pass. The double test has the mirror gap: it starts at 0.0, equal to MinValue, and rejects 10.5, but never shows that 10.0, exactly MaxValue, is accepted or that a value below 0.0 is refused.

The bounds are the core of what these entries check, so I want both ends pinned for both numeric types. For the integer entry I set ParameterValue to "1" and expect GetValue to give 1. Then I set "0" and expect InvalidCastException, since the existing comment already says out-of-range values and unparseable text fail the same way. I also add "5", strictly inside the range, read back as 5. That shows the entry recovers after a rejected value and is not stuck on an earlier failure.

For the double entry I set 10.0 and expect 10.0 back, then -0.5 and expect InvalidCastException. The existing comment above the Create call, "0.0 equals MinValue and is accepted; 10.5 is above MaxValue 10.0", stays true. I add a comment of my own next to the new assertions.

With the present lines, a bound check written as value >= MinValue && value < MaxValue fails the integer test, because "10" is not accepted. It passes the double test, because 0.0 and 10.5 are both handled as expected. The mirror mistake, value > MinValue && value <= MaxValue, fails the double test at 0.0 but passes the integer test. Each test catches only one of the two off-by-one errors today. After the change, setting "1" on the integer entry and 10.0 on the double entry makes both tests catch both errors.

The boolean test reads back only true. A conversion that always produced true, or one that fell back to true for anything it did not recognise, would pass. I add a second entry built with false and expect false from GetValue. I keep it a Fact with two assertions rather than converting it to a Theory. That matches the rest of the class, which uses Fact throughout.

The enumeration test checks only texts after the default and after SetInitialValue(9). The text "Retired" for DefaultValue 2 does not prove that GetValue hands back 2. The mapping from text to number could be off while the text is right. I add Assert.Equal(2, entry.GetValue()) right after the "Retired" check. The test already shows that SetInitialValue(1) gives "InUse" and GetValue 1. So after SetInitialValue(9), which keeps the text "InUse", GetValue should still give 1. An unmatched option must leave the number alone as well as the text. I extend the existing comment about 9 to say that the number stays too, so the comment matches what is asserted.

I add no new test methods. Each gap sits inside an existing test that already builds the right description and entry, and the new assertions read naturally as continuations of those scenarios. Separate tests would repeat the ParameterDescription setup four times for no gain in clarity. The header comment already promises coverage of inclusive bounds, booleans and enumeration defaults, and it stays accurate.

Nothing existing is loosened. Every current assertion remains, and the new assertions in the bounds and boolean tests follow them, so an earlier failure there still reports first. The new assertions lean on behaviour the file already states: failures surface as InvalidCastException, ParameterValue accepts a string for int entries and a boxed double for double entries, and GetValue re-evaluates the current ParameterValue. That last point is probably true, since the integer test already moves from "11" to "ten" on the same entry, and I rely on it when going back to "1" and "5".

@@ -48,6 +48,18 @@
 
       entry.ParameterValue = "ten";
       Assert.Throws<InvalidCastException>(() => entry.GetValue());
+
+      // The lower bound is inclusive as well: 1 equals MinValue and is accepted, while 0 lies one
+      // below it and fails the same way as a value above MaxValue.
+      entry.ParameterValue = "1";
+      Assert.Equal(1, entry.GetValue());
+
+      entry.ParameterValue = "0";
+      Assert.Throws<InvalidCastException>(() => entry.GetValue());
+
+      // After a rejected value, a value strictly inside the bounds is read back again.
+      entry.ParameterValue = "5";
+      Assert.Equal(5, entry.GetValue());
     }
 
     [Fact]
@@ -59,12 +71,20 @@
 
       entry.ParameterValue = 10.5;
       Assert.Throws<InvalidCastException>(() => entry.GetValue());
+
+      // 10.0 equals MaxValue and is accepted; -0.5 lies below MinValue 0.0 and is rejected.
+      entry.ParameterValue = 10.0;
+      Assert.Equal(10.0, entry.GetValue());
+
+      entry.ParameterValue = -0.5;
+      Assert.Throws<InvalidCastException>(() => entry.GetValue());
     }
 
     [Fact]
     public void BooleanValueIsReadBackAsItWasSet()
     {
       Assert.Equal(true, Create(new ParameterDescription("IsHeated", typeof(bool)), true).GetValue());
+      Assert.Equal(false, Create(new ParameterDescription("IsHeated", typeof(bool)), false).GetValue());
     }
 
     [Fact]
@@ -91,14 +111,16 @@
       description.DefaultValue = 2;
       var entry = new EnumerationSyringeParameterViewModel(description);
       Assert.Equal("Retired", entry.ParameterValue);
+      Assert.Equal(2, entry.GetValue());
 
       entry.SetInitialValue(1);
       Assert.Equal("InUse", entry.ParameterValue);
       Assert.Equal(1, entry.GetValue());
 
-      // 9 matches no option, so the entry keeps its previous text "InUse".
+      // 9 matches no option, so the entry keeps its previous text "InUse" and its number 1.
       entry.SetInitialValue(9);
       Assert.Equal("InUse", entry.ParameterValue);
+      Assert.Equal(1, entry.GetValue());
 
       // With no DefaultValue set, the entry starts at the option numbered 0, "New".
       Assert.Equal("New", new EnumerationSyringeParameterViewModel(StatusDescription("Mode")).ParameterValue);
